The declared design-time defaults of the labeled color edit do not match the types of their properties. LabelSync is a bool whose default is the number zero, so a control with LabelSync off never counts as being at its default. The value is always written out, and resetting it fails. LabelPosition has the same weakness, declaring a bare number where a label position belongs. Each declared default should have its property's own type, so that untouched values are recognised and left out, and reset works. The default values themselves, the property behaviour and construction must stay as they are.

The three label properties are redeclared here only to carry attributes, so the attributes are the part that has to be right. LabelSpacing is an int and declares 3, which is an int. LabelSync is a bool and declares (short) 0. LabelPosition is a TLabelPosition and declares lpAbove cast to short. In those last two cases the declared default is an object of a different type from the value the getter returns.

That matters because DefaultValueAttribute simply stores what it is given, and the component model later compares it with the current value using object equality. A boxed Int16 never equals a boxed Boolean, even when both mean "off". For enum properties the standard reflection descriptor has a small bridge: it turns a number into the enum, but only if the number has exactly the enum's underlying type. I have not confirmed the underlying type of TLabelPosition, so its present default may or may not be recognised. It should not hang on that detail.

Take LabelSync at false. Under the present lines the comparison is between (short) 0 and false, which yields not equal, so the property is reported as changed, gets serialised and offers a reset. Carrying out that reset hands the short to a setter that takes a bool, and reflection rejects it with an ArgumentException. Under the new lines the comparison is false against false, so the property is at its default and is left out. With LabelSync at true it is still written out as before, but a reset now assigns false and succeeds.

For LabelPosition at lpAbove, the new declaration holds TLabelPosition.lpAbove itself, so the comparison is enum against enum and is equal whatever the underlying type is. Any other position compares as different and is still written out, and a reset passes a genuine TLabelPosition to the setter. Nothing depends on the numeric value behind lpAbove any more.

The smallest cure would be to drop the cast on lpAbove and write false in place of (short) 0 inside the attributes. I prefer to put the defaults into typed private constants, DefaultLabelPosition, DefaultLabelSpacing and DefaultLabelSync, and let the attributes refer to them. The attribute accepts any object, so the compiler has no opinion on a wrong type there, whereas a constant declared as bool cannot be given a short without an error. LabelSpacing is already correct, but I include it so that all three defaults sit together and follow one rule; its value stays 3 and its type stays int. The constants are private, so nothing outside the class can come to depend on them.

Another route is to drop the attribute and write ShouldSerialize and Reset methods for each property. That is more code for the same answer, and it would take the DefaultValue metadata away from anything that reads it directly. The VCL form streaming probably does read it, so I keep the attribute. Such a reader will now receive a bool and a TLabelPosition instead of two shorts. Both convert to integers through the standard conversions, but how the streaming code unwraps the value still has to be checked.

Honouring the defaults properly has one consequence. A value that used to be written out regardless is now omitted when it equals the default, so reloading relies on a fresh control starting at that same value. The constructor here sets only HasBoundLabel and leaves the three values to the base control. I do not assign them in the constructor, because if the base started with something else that would silently change what every newly created control looks like. Instead I leave a comment there saying that the constants have to agree with the base, and that agreement needs checking.

Existing callers are not affected. The control is created through its constructor with an owner and is registered through its meta class, and neither the class name nor the constructor signature changes. The property names, types and accessors also stay put. Designer output that already contains explicit values for LabelSync or LabelPosition still loads, since the setters are the same; the redundant assignments just disappear the next time such a form is saved.

A test should go through TypeDescriptor.GetProperties on a newly constructed control and assert that ShouldSerializeValue is false for LabelPosition, LabelSpacing and LabelSync. That one check covers both the type of each default and its agreement with the base. It should then set LabelSync to true, call ResetValue and expect false without an exception, and do the same for LabelPosition starting from a position other than lpAbove. Finally, asserting that each DefaultValueAttribute.Value has the property's type would catch a numeric default slipping back in.

@@ -2,6 +2,10 @@
  * A color edit with a bound label attached. It redeclares the inherited label properties with new
  * so that they carry Browsable and DefaultValue attributes. Every accessor passes straight through
  * to the base member, and the constructor switches the bound label on.
+ *
+ * The declared defaults are kept as typed constants. DefaultValue stores a plain object and is
+ * compared with Equals, so a default of another type than its property never matches, even if
+ * both stand for the same number.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -38,22 +42,47 @@
   public partial class TLMDLabeledColorEdit : TLMDColorEdit
   {
     /// <summary>
+    /// Declared default of LabelPosition. It has to be the enum value itself: a number is only
+    /// recognised if it happens to have the underlying type of the enum.
+    /// </summary>
+    private const TLabelPosition DefaultLabelPosition = TLabelPosition.lpAbove;
+
+    /// <summary>
+    /// Declared default of LabelSpacing.
+    /// </summary>
+    private const int DefaultLabelSpacing = 3;
+
+    /// <summary>
+    /// Declared default of LabelSync. It has to be a bool: a numeric zero never equals false,
+    /// and the setter cannot take it when the property is reset.
+    /// </summary>
+    private const bool DefaultLabelSync = false;
+
+    /// <summary>
     /// Redeclaring the property only changes its attributes. Reads and writes still go to the
     /// inherited property, so the behaviour stays the same.
     /// </summary>
-    [DefaultValueAttribute((short) TLabelPosition.lpAbove), BrowsableAttribute(true) ]
+    [DefaultValueAttribute(DefaultLabelPosition), BrowsableAttribute(true) ]
     public new TLabelPosition LabelPosition { 
       get { return base.LabelPosition;  } 
       [param: In] set { base.LabelPosition = value;  } 
     }
 
-    [BrowsableAttribute(true), DefaultValueAttribute(3)]
+    /// <summary>
+    /// Redeclared for its attributes only. The designer leaves the value out while it equals
+    /// DefaultLabelSpacing.
+    /// </summary>
+    [BrowsableAttribute(true), DefaultValueAttribute(DefaultLabelSpacing)]
     public new int LabelSpacing                  { 
       get { return base.LabelSpacing;  } 
       [param: In] set { base.LabelSpacing = value;  } 
     }
 
-    [BrowsableAttribute(true), DefaultValueAttribute((short) 0)]
+    /// <summary>
+    /// Redeclared for its attributes only. The designer leaves the value out while it equals
+    /// DefaultLabelSync, and a reset assigns that value.
+    /// </summary>
+    [BrowsableAttribute(true), DefaultValueAttribute(DefaultLabelSync)]
     public new bool LabelSync          { 
       get { return base.LabelSync;  } 
       [param: In] set { base.LabelSync = value;  } 
@@ -75,6 +104,10 @@
        // Without this flag set, the inherited label properties would have no bound label to act
        // on.
        HasBoundLabel = true;
+
+       // LabelPosition, LabelSpacing and LabelSync are not assigned here. A value that equals its
+       // declared default is not written out by the designer, so the default constants of this
+       // class have to match the values the base control starts with.
     }    
   }
 }
